The property grid base view model contradicts itself about enum properties: it says they have standard values, but asking for those values returns nothing. Nullable colour and nullable enum properties are not recognised at all, so they get no list. A property that claims to have offered values should actually supply them. Enum properties should offer their defined values, omitting members marked as not browsable and listing a value with several names only once. Nullable colours and enums should be offered the same choices as their plain counterparts; an entry for clearing the value is not needed. Plain colour properties must behave as they do now.

The two questions about offered values do not agree. GetPropertyHasStandardValues returns true when the property type is Color or an enum, but GetPropertyStandardValues only has a branch for Color and otherwise ends in return null. The comment inside that branch even says that enum properties fall through to null. A caller that trusts the first answer and then asks for the list gets a null IEnumerable, and enumerating it directly would throw. Either every caller knows to treat null as "work it out yourself", or enum properties show no choices.

Nullable properties have a related gap. Both methods compare the declared PropertyType directly. For a property declared as Color?, that type is Nullable<Color>, which is not equal to typeof(Color), and its IsEnum is false. The methods at least agree with each other here, answering false and null, but the result is that an optional colour gets no named list while a required one does. The same holds for a nullable enum. Nothing about being optional makes the choices different, so I want both methods to look through the nullable wrapper.

I could make the pair consistent by having GetPropertyHasStandardValues say false for enums, but that withdraws an answer callers already get and leaves enum properties worse off. I could also leave enums to each subclass. ParameterPropertiesViewModelBase already overrides both methods and hands back to the base implementation, so supplying enum values in the base lets such a class benefit without its own version. The base has the runtime type to hand, which is all that is needed to list an enum's members.

To stop the two methods drifting apart again, I put the type lookup into one private helper, GetEditedPropertyType. It keeps the existing reflection on this.GetType(), so properties declared on subclasses are still found, and then applies Nullable.GetUnderlyingType, falling back to the declared type when there is no wrapper. Both public methods test the result for Color and IsEnum. A name that matches no property fails at the same dereference of the GetProperty result as it does today; I am not changing that behaviour.

For the enum list I walk Enum.GetNames and read each field rather than taking Enum.GetValues. The fields carry the attributes, so a member marked Browsable(false) can be left out, which is the usual way for an enum to keep a reserved or internal member away from a property grid. The order is the one Enum.GetNames gives, by underlying value, not by declaration. When two names share a value, the boxed values compare equal and Distinct keeps one of them. The filter runs on names before that, so a value with one hidden name and one browsable name is still offered.

Take an enum Mode with Off = 0, Manual = 1, Default = 1 and Reserved = 2, where Reserved is marked Browsable(false). For a property of type Mode, the present code answers true and then null. The new code answers true and then an array holding Mode.Off and the single value 1. For a property of type Mode?, the present code answers false and null, and the new code gives the same answers as for Mode. For a Color? property, false and null become true and AtlasSystemColoursRef. A plain Color property still gets true and that same shared array, and a string property still gets false and null.

The entries are the enum values themselves, not a wrapper pairing a name with a value as ColourInformation does. An enum value already has a usable text form and can be assigned straight to the property, whereas a new wrapper type would need whatever consumes the list to learn about it. I return a materialised array because the colour list is also an array, and a consumer may well depend on getting a collection rather than a lazy query.

Some edges remain. A nullable property is offered no null entry, so clearing it is not something this list provides; a null among the choices could surprise a consumer that formats each entry. An enum whose members are all hidden reports standard values and gets an empty array, which is safe to enumerate. A flags enum is offered its defined members only, not arbitrary combinations. The point I still have to check is the grid side: code that treats null for an enum as a signal to use its own default list will now receive ours, and the editor for a Color? property probably needs to accept the same ColourInformation entries it accepts for Color.

Tests should use a small subclass with one property of each kind: Color, Color?, an enum, the nullable form of that enum, and string. For each, the useful assertion is that GetPropertyHasStandardValues is true exactly when GetPropertyStandardValues is not null. On top of that, they should pin that the hidden member is absent, that the doubly named value appears once, that the order follows the underlying values, and that Color and Color? return the same array instance.

@@ -1,9 +1,12 @@
 /*
  * Base for view models shown in a property grid, answering per-property questions about
  * visibility, read-only state, global use and offered values, all overridable by subclasses.
+ * Enum properties are offered their own browsable values, and a nullable property is offered
+ * the same values as a property of the type beneath it.
  * Colour properties are offered a shared list of named Atlas system colours built once.
  */
 using RENVINIX.Atlas.Api.Core;
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Linq;
@@ -24,12 +27,14 @@
             return propertyName != "Name";
         }
 
+        /// <summary>
+        /// Color and enum properties, nullable or not, have standard values; these are the same
+        /// properties for which GetPropertyStandardValues returns a list.
+        /// </summary>
         public virtual bool GetPropertyHasStandardValues(string propertyName)
         {
-            // Reflection uses the runtime type, so subclass properties are found; Color and enum
-            // properties both report standard values.
-            var propertyType = this.GetType().GetProperty(propertyName).PropertyType;
-            return propertyType == typeof(Color) || propertyType.IsEnum;
+            var editedType = this.GetEditedPropertyType(propertyName);
+            return editedType == typeof(Color) || editedType.IsEnum;
         }
 
         public virtual bool GetPropertyReadOnly(string propertyName)
@@ -42,14 +47,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives ColourInformation entries for Color properties, the enum values themselves for
+        /// enum properties, and null for every other property.
+        /// </summary>
         public virtual IEnumerable GetPropertyStandardValues(string propertyName)
         {
-            var propertyType = this.GetType().GetProperty(propertyName).PropertyType;
-            if (propertyType == typeof(Color))
+            var editedType = this.GetEditedPropertyType(propertyName);
+            if (editedType == typeof(Color))
             {
-                // The same shared array is returned to every caller, and enum properties fall
-                // through to null.
+                // The same shared array is returned to every caller.
                 return AtlasSystemColoursRef;
+            }
+            if (editedType.IsEnum)
+            {
+                return GetEnumStandardValues(editedType);
             }
             return null;
         }
@@ -83,5 +95,31 @@
         }
 
         protected PropertyGridViewModelBase() { }
+
+        /// <summary>
+        /// The type whose values are edited in the grid: the declared type of the property, or
+        /// the type beneath it when the property is nullable.
+        /// </summary>
+        private Type GetEditedPropertyType(string propertyName)
+        {
+            // Reflection uses the runtime type, so subclass properties are found.
+            var propertyType = this.GetType().GetProperty(propertyName).PropertyType;
+            return Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+        }
+
+        /// <summary>
+        /// Lists the values of an enum in the order of Enum.GetNames, leaving out members marked
+        /// Browsable(false) and giving a value shared by several names only once.
+        /// </summary>
+        private static object[] GetEnumStandardValues(Type enumType)
+        {
+            // The attribute sits on the field, so go by name rather than by value.
+            return Enum.GetNames(enumType)
+                .Select(name => enumType.GetField(name))
+                .Where(field => !BrowsableAttribute.No.Equals(Attribute.GetCustomAttribute(field, typeof(BrowsableAttribute))))
+                .Select(field => field.GetValue(null))
+                .Distinct()
+                .ToArray();
+        }
     }
 }
